When the NavMesh path search fails, the car navigation falls back to driving straight at the destination and never asks for a path again. It only replans after it has been stuck and reversed. A vehicle that starts slightly off the mesh, or a destination just off it, therefore leaves the car driving blind into obstacles for the whole trip. It also piles up stuck counts that make the AI give up.

Pathfinding should recover:
- If either end lies just off the mesh, try again from the nearest mesh points.
- While driving blind, ask for a path again at a regular, adjustable pace.
- Callers should be able to tell when the route ends at an adjusted point rather than the exact destination.

Today `MoveToPosition` makes exactly one `UnityEngine.NavMesh.CalculatePath` call, from the vehicle's current position to the target. If that returns false, `mode` becomes 2, and `Navigate` then feeds the raw destination to `directnavigation` as if it were a single corner. Nothing in mode 2 ever calls `MoveToPosition` again.

The only ways out are arrival or the stuck detector. The detector needs at least two seconds of near-standstill, then a reversal, and only then does `RecalculateTo(Destination, false)` try again. So a path failure is sticky. Every escape through the stuck path also bumps `RealStuck`, and the AI reads `RealStuck > 3` as "really stuck, attack instead". A simple pathfinding hiccup can thus escalate into abandoning the goal.

There are two common reasons the single search fails.

The first is that the vehicle's own position is off the mesh: pushed onto a kerb, knocked aside, spawned slightly outside. The car may well move back onto the mesh a moment later. Since mode 2 never searches again, it does not benefit.

The second is that the target itself sits off the mesh. The target is built as `new Vector3(Destination.x, 0, Destination.y)`, so its height is always 0 whatever the ground does there. A destination inside a building or on rough ground then has no path even though a spot right next to it does.

I want to handle both cases, because both serve the one goal of getting the car back onto path following after a failed search.

For the off-mesh ends, I add a small helper, `SnapToMesh`. It uses `UnityEngine.NavMesh.SamplePosition` with the same all-areas mask (-1) the file already passes to `CalculatePath`. If a mesh point lies within `SnapToMeshDistance`, it returns that point; otherwise it returns the input unchanged.

`MoveToPosition` keeps its first exact search. Only if that fails, and snapping is enabled, does it snap both start and target and search once more. On success the rest of the method is untouched: it copies the corners and starts at index 0. So a snapped path behaves exactly like a normal one.

Because the target height is always 0, snapping only finds a mesh point if the mesh is within `SnapToMeshDistance` of that height. Where the ground is much higher, sampling probably fails and the helper returns the original target. The second search then fails the same way as before, and we fall through to mode 2 as today. Snapping never makes things worse; at worst it costs three extra queries on a path that was failing anyway.

Snapping the target has one visible consequence. The last corner is now the snapped point, so `Arrived` becomes true there instead of at `Destination`. I think that is the right outcome, since the real destination cannot be reached on the mesh. But a caller comparing positions should be able to know it happened.

So I expose `TargetSnapped`. `MoveToPosition` clears it at the start and sets it only when the snapped search succeeded and the snapped target differs from the requested one. Snapping only the start leaves it false, because the route still ends where asked. `Setup` clears it too.

For the blind drive, I add `PathRetryInterval` and a private timer, `pathretry_time`. At the top of `Navigate`, right after `stuck_time` is advanced and before the mode 1/2 block, mode 2 adds `delta_time` to the timer. Once the timer reaches the interval, it resets and calls `MoveToPosition` for `Destination` again.

If the search succeeds, the mode becomes 1 and `intermediatedestination` becomes the first corner. The block that follows then computes `IsIntermediate` against the fresh `steeringpath` in the same call, so the car switches within a single tick. If it fails, `MoveToPosition` sets mode 2 again and the straight drive carries on.

Doing the retry before the mode 1/2 block matters. Doing it after would leave `steeringpath` and `steeringpathindex` out of step with what `directnavigation` was just told for one tick.

An interval of zero or less turns the retries off, and a `SnapToMeshDistance` of zero or less turns snapping off. Together these give back the present behaviour exactly, for anyone who depends on it.

I considered replanning from inside the stuck handling instead, but that already happens. It is also tied to reversing and to `RealStuck`, which is exactly the coupling I want to avoid. A failed search is not the same as being stuck.

I also considered retrying every tick, but `ArmyCarAI2` drives `Navigate` at its decision rate. A path search each call while off the mesh would be wasteful, so a timer in seconds fits the existing `delta_time` convention.

The retry timer must restart whenever a fresh plan is made, so `RecalculateTo` and `Setup` both zero it. Otherwise a new destination could inherit a half-elapsed timer, and the replan after reversing could trigger an immediate second search.

The retry deliberately does not touch `stuck_taken`, `stuck_time` or `RealStuck`. The stuck detector keeps watching across a switch from mode 2 to mode 1, and a successful retry neither forgives nor adds a stuck event. Only reaching a corner or a new destination clears the count, as before.

Mode 3 is untouched, so the reversal still outputs `(0, -1)` and counts into `RealStuck` as it does now.

An example with `delta_time` 0.5 and the default interval of 1.0. The car is in mode 2 because it started a little off the mesh and has since rolled back on.

Under the present lines, it stays in mode 2 indefinitely. It keeps driving straight at `Destination` until it arrives, or until it stalls for two seconds and reverses.

Under the new lines, the first call brings `pathretry_time` to 0.5 and nothing happens. The second call brings it to 1.0, which meets the interval. The search now succeeds from the on-mesh position, `mode` becomes 1, and the car follows corners from that tick on.

A second example: a destination about three units inside a wall, with ground at height 0. Today the search fails and the car drives at the wall. With the default `SnapToMeshDistance` of 5, the target snaps to the nearest mesh point and the path is found. `TargetSnapped` is true, and `Arrived` is set at that point beside the wall.

Tests should pin down several things:
- An off-mesh target yields mode 1 with `TargetSnapped` set.
- Setting both options to zero keeps mode 2 across many `Navigate` calls.
- A car in mode 2 on a reachable mesh switches to mode 1 once the accumulated `delta_time` reaches `PathRetryInterval`.
- The existing stuck test still sees `RealStuck` 1 and controls `(0, -1)`.

I also update the file header and the mode description so they mention the snapping and the retries.

@@ -4,6 +4,10 @@
  * facing, and if after 2 s the vehicle has moved under 1 unit without turning much, it reverses
  * for about 1 s, replans to the same destination and counts the event in RealStuck. Navigate takes
  * the time elapsed since its last call, which drives those timers.
+ * When no path is found, the start and target are moved onto the nearest NavMesh point within
+ * SnapToMeshDistance and the search is repeated; TargetSnapped tells when the path then ends at
+ * such a point. If that fails too, the vehicle drives straight at the destination (mode 2) and
+ * searches for a path again every PathRetryInterval seconds.
  */
 using UnityEngine;
 using System.IO;
@@ -24,9 +28,22 @@
 	
 	/** 0  camdirect
         *  1  path
-        *  2  pathfailedcam
+        *  2  pathfailedcam, searching again every PathRetryInterval
         *  3  stuck */
 	public int mode;
+	
+	/** Largest distance that the start or target may be moved onto the NavMesh when the exact
+	 *  positions give no path. 0 or less turns the snapping off. */
+	public float SnapToMeshDistance = 5.0f;
+	
+	/** Seconds between new path searches while in mode 2. 0 or less turns the retries off and
+	 *  keeps the straight drive until the vehicle arrives or gets stuck. */
+	public float PathRetryInterval = 1.0f;
+	
+	/** True while the current path ends at a snapped point instead of Destination itself. */
+	public bool TargetSnapped;
+	
+	float pathretry_time;
 	
 	MECarNavigation directnavigation;
 	
@@ -43,6 +60,8 @@
 		mode = 0;
 		Arrived = false;
 		stuck_taken = false;
+		pathretry_time = 0;
+		TargetSnapped = false;
 	}
 	
 	public void RecalculateTo(Vector2 destination, bool isnew) {
@@ -54,6 +73,8 @@
 		Destination = destination;
 		intermediatedestination = destination;
 		stuck_taken = false;
+		// Every fresh plan starts its own retry interval.
+		pathretry_time = 0;
 		this.MoveToPosition(new UnityEngine.Vector3(Destination.x, 0, Destination.y), float.MaxValue);
 	}
 
@@ -69,6 +90,16 @@
 		// Accumulates in every mode, so the reversing phase is timed from the reset made when
 		// being stuck was detected.
 		stuck_time += delta_time;
+		if (mode == 2 && PathRetryInterval > 0) {
+			pathretry_time += delta_time;
+			if (pathretry_time >= PathRetryInterval) {
+				pathretry_time = 0;
+				// A found path switches to mode 1 with the first corner as intermediate destination
+				// before the block below runs; a failed search leaves mode 2 and the straight drive.
+				// The stuck snapshot and RealStuck are left alone either way.
+				this.MoveToPosition(new UnityEngine.Vector3(Destination.x, 0, Destination.y), float.MaxValue);
+			}
+		}
 		if (mode == 1 || mode == 2) {		// Path or pathfailed cam
 			this.directnavigation.IsIntermediate = mode == 1 && steeringpathindex < steeringpath.Length-1; 
 			this.directnavigation.Destination = intermediatedestination;
@@ -124,8 +155,26 @@
 		}
 	}
 	
+	private UnityEngine.Vector3 SnapToMesh(UnityEngine.Vector3 position) {
+		NavMeshHit hit;
+		if (UnityEngine.NavMesh.SamplePosition(position, out hit, SnapToMeshDistance, -1)) {
+			return hit.position;
+		}
+		return position;
+	}
+	
 	private bool MoveToPosition(UnityEngine.Vector3 targetPosition, float timetake) {
-		bool pathfinded = UnityEngine.NavMesh.CalculatePath(gameObject.transform.position, targetPosition, -1, path);
+		UnityEngine.Vector3 startPosition = gameObject.transform.position;
+		TargetSnapped = false;
+		bool pathfinded = UnityEngine.NavMesh.CalculatePath(startPosition, targetPosition, -1, path);
+		if (!pathfinded && SnapToMeshDistance > 0) {
+			// Either end may sit just off the mesh, e.g. a vehicle shoved onto a kerb or a
+			// destination inside a building; search again between the nearest mesh points.
+			UnityEngine.Vector3 snappedStart = SnapToMesh(startPosition);
+			UnityEngine.Vector3 snappedTarget = SnapToMesh(targetPosition);
+			pathfinded = UnityEngine.NavMesh.CalculatePath(snappedStart, snappedTarget, -1, path);
+			TargetSnapped = pathfinded && snappedTarget != targetPosition;
+		}
 		if (pathfinded) {
 			mode = 1;
 			steeringpath = new UnityEngine.Vector3[path.corners.Length];
